A horizontal drag can only be scripted from a control today, even though the drag instruction already has a plain mouse-press, move and release path using start and end points. Nothing can set those points, so scripts cannot drag from an arbitrary spot on the form, such as empty space or a point between controls.

DragXInstruction has one constructor, taking a Control and a delta. Its Play hands the drag to FakeUser.DragX when the control is set. Otherwise it moves to _StartPoint, presses the left button, moves to _EndPoint and releases. Nothing ever assigns those two points. The only way to reach that branch is to pass a null control, and then the drag runs from (0, 0) to (0, 0) whatever delta was given. For example, new DragXInstruction(null, 30) presses and releases at the form origin without moving. So the point-based path exists but cannot be used.

I want a second constructor that takes a start Point and the same horizontal delta. It stores the start point, copies it into the end point and offsets that copy by the delta along X only. This matches the "X" in the class name. _DeltaX is kept so the instance looks the same as the control-based one. _Control stays null, so Play takes the point branch with no change to Play itself. I considered a constructor taking two arbitrary points, but that would turn DragX into a general drag and make the name misleading. I also considered a Trigger overload like the click instructions have, but a trigger just resolves to a control, which the existing constructor already covers.

Point is a struct, so copying _StartPoint into _EndPoint and calling Offset on the copy leaves the start unchanged. With the new constructor, new DragXInstruction(new Point(100, 40), 30) moves to (100, 40), presses, moves to (130, 40) and releases. A negative delta such as -150 from the same start gives an end of (-50, 40). That is the caller's responsibility, just as for the control-based drag. The existing control constructor and every current caller, such as DragXInstruction(lFirst.ColumnSplitter, -150), behave exactly as before. I'll also document Play so the two branches and their origin are clear.

A test should build the point form and play it instantly through a Player. It should check that the press lands at the start point and the release at the start offset by the delta, with Y unchanged.

@@ -450,6 +450,21 @@
 			_DeltaX = aDeltaX;
 		}
 
+		/// <summary>
+		/// Drags horizontally from a fixed form point rather than from a control; the end point is
+		/// the start point moved by aDeltaX along X, with Y unchanged.
+		/// </summary>
+		public DragXInstruction(Point aStartPoint, int aDeltaX) {
+			_StartPoint = aStartPoint;
+			_EndPoint = aStartPoint;
+			_EndPoint.Offset(aDeltaX, 0);
+			_DeltaX = aDeltaX;
+		}
+
+		/// <summary>
+		/// With a control, FakeUser.DragX performs the drag; with a start point, the mouse moves
+		/// there, presses, moves to the end point and releases.
+		/// </summary>
 		public override void Play() {
 			if (_Control != null) {
 				FakeUser.DragX(_Control, _DeltaX);
